HasText on UXTextBox reports true as soon as the box contains any character, so a box holding only spaces, tabs or line breaks counts as filled in. Styles and bindings that use HasText to tell an empty field from a completed one get the wrong answer for such input, although the field looks blank. Add an opt-in setting, usable from XAML, that makes text consisting only of white space count as no text. HasText must stay correct when the setting is switched at run time. The default behaviour and the Text value itself must not change.

HasText is derived entirely from Text. The callback hooked onto the Text property computes the negation of string.IsNullOrEmpty on the current text and stores the result when it differs from the stored one. That answers whether there is at least one character, which is not quite what someone styling an input field wants to know. The control also carries an Info string, probably a hint that a template shows while the field is blank, and a blank-looking field full of spaces is exactly where the two ideas part.

Two inputs show the gap. With Text set to three spaces, IsNullOrEmpty gives false, so HasText becomes true, even though the user sees nothing in the box. With Text set to " a ", HasText is also true, and that is right. Nothing in the present lines lets a consumer separate these cases through HasText. The setter is private as well, so a consumer cannot correct the value from outside and would have to put a converter on Text in every place that cares.

I do not want to redefine HasText outright. Its documentation promises "not null or empty", and there are fields where a space is real input, such as a separator character. Existing triggers and bindings probably rely on the current meaning. So the new rule has to be chosen per control, with the default off. I make it a dependency property called IgnoreWhiteSpace, registered as a bool with a default of false, because that is how this class already exposes its settings, and it lets a style or a binding supply the value.

The alternative of a second read-only property, reporting non-blank text next to HasText, is less attractive. Every template that already triggers on HasText would need to be rewritten to look at the other property, whereas a switch on the control changes the answer underneath those triggers. Trimming Text itself is worse still, because it would alter what the user typed while they are typing it. The switch only affects how the text is judged, and I say so in the property's documentation, since the name alone could suggest otherwise.

Once there is a setting, HasText has two inputs instead of one. If only the text callback recomputed it, turning the setting on while the box already holds three spaces would leave HasText at true until the next keystroke. It would also make the result depend on attribute order in XAML: Text assigned before IgnoreWhiteSpace would give a different answer from the reverse. So the new property needs its own change callback, and both callbacks should run the same computation. I move that computation into a private instance method, UpdateHasText, which reads the current values of both properties.

In that method the null-or-empty check stays first, which keeps the null case safe before anything is called on the string. Only when there is text and IgnoreWhiteSpace is set do I look further, testing whether the trimmed text has a length above zero. Trim with no arguments removes leading and trailing white space, including tabs and line breaks, so a multi-line box with nothing but returns is covered too. I prefer it to string.IsNullOrWhiteSpace because the latter needs .NET 4, and the framework version this project targets still has to be checked; Trim works on any of them.

With the setting on, three spaces trim to length zero and HasText is false, while " a " trims to one character and HasText is true. With the setting off, the second test is skipped and both inputs give true, the same as today. The write stays conditional on the value having changed, so typing a second or third space into a blank box does not touch the property again. The existing guarded cast in the text callback also stays. The new callback can cast directly, because metadata passed at registration applies to the owner type and its subclasses.

Some comments have to follow. The summary of HasText must mention the white space rule, and the remark that only the text change callback updates the value stops being true, since the shared method now does the writing. The static constructor explains how HasText stays in step with Text, so a short pointer to the other input belongs there too.

Tests should pin down the default first: a box with only spaces still reports true when the setting is untouched. Then, with the setting on, empty text, spaces, and a tab with a line break should give false, and " a " should give true. The most valuable case toggles the setting with Text fixed at three spaces and expects HasText to go from true to false and back, with Text still three spaces long at the end.

@@ -15,7 +15,8 @@
 			// Makes the theme look up a style keyed by UXTextBox instead of the TextBox style.
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(UXTextBox), new FrameworkPropertyMetadata(typeof(UXTextBox)));
 			// Hooks every Text change so that HasText stays in step. Without this, HasText would
-			// stay at its false default.
+			// stay at its false default. IgnoreWhiteSpace, the other input of HasText, has its own
+			// callback in its registration.
 			TextProperty.OverrideMetadata(typeof(UXTextBox), new FrameworkPropertyMetadata(TextPropertyChanged));
 		}
 
@@ -36,14 +37,36 @@
 
 
 		/// <summary>
-		/// Gets whether the Text value is not null or empty.
+		/// Gets whether the Text value is not null or empty. When IgnoreWhiteSpace is true, a
+		/// Text value made only of white space counts as empty.
 		/// </summary>
 		public bool HasText
 		{
 			get { return (bool)GetValue(HasTextProperty); }
-			// The setter is private, so only the text change callback updates this value, and
-			// bindings can only read it.
+			// The setter is private, so only UpdateHasText updates this value, and bindings can
+			// only read it.
 			private set { SetValue(HasTextKey, value); }
+		}
+
+		#endregion
+
+		#region IgnoreWhiteSpace
+
+		/// <summary>
+		/// Identifies the IgnoreWhiteSpace dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IgnoreWhiteSpaceProperty =
+			DependencyProperty.Register("IgnoreWhiteSpace", typeof(bool), typeof(UXTextBox), new FrameworkPropertyMetadata(false, IgnoreWhiteSpacePropertyChanged));
+
+		/// <summary>
+		/// Gets or sets whether HasText treats text made only of white space as no text.
+		/// The Text value itself is never changed.
+		/// </summary>
+		/// <value>true to ignore white space; false, the default, to count it as text.</value>
+		public bool IgnoreWhiteSpace
+		{
+			get { return (bool)GetValue(IgnoreWhiteSpaceProperty); }
+			set { SetValue(IgnoreWhiteSpaceProperty, value); }
 		}
 
 		#endregion
@@ -76,11 +99,30 @@
 			UXTextBox textBox = sender as UXTextBox;
 			if (textBox != null)
 			{
-				// Null and empty text both count as no text. The value is written only when it
-				// changes, which avoids redundant change notifications.
-				bool hasText = !string.IsNullOrEmpty(textBox.Text); 
-				if (hasText != textBox.HasText) textBox.HasText = hasText;
+				textBox.UpdateHasText();
 			}
+		}
+
+		private static void IgnoreWhiteSpacePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			// The text may already be there when the option changes, so HasText is computed again.
+			((UXTextBox)sender).UpdateHasText();
+		}
+
+		/// <summary>
+		/// Computes HasText from the current Text and IgnoreWhiteSpace values.
+		/// </summary>
+		private void UpdateHasText()
+		{
+			// Null and empty text both count as no text. White space counts as text unless
+			// IgnoreWhiteSpace is set.
+			string text = Text;
+			bool hasText = !string.IsNullOrEmpty(text);
+			if (hasText && IgnoreWhiteSpace) hasText = text.Trim().Length > 0;
+
+			// The value is written only when it changes, which avoids redundant change
+			// notifications.
+			if (hasText != HasText) HasText = hasText;
 		}
 	}
 }
